A column caption in a grid pattern can start with a style code: "\B Total" comes out as the text "Total" with its font styles alongside. The number shown in the header comes from the column's second cell and gets no such treatment. A pattern author who writes "\B 1" there gets the code as literal text in the number, and the wanted style is lost.

Header numbers should accept the same style codes under the same rules. The number text should come out clean, with its styles available separately from the caption's. Captions, and numbers without a code, must read as they do today.

A column in the grid has two header texts. The caption is taken from the first cell as cell0.Value, and the number comes from the second cell through value0, or is an empty string when that cell does not exist. Both are written by the same pattern author, in neighbouring cells, and both end up in the header, so I expect them to follow the same conventions.

They do not. After the column object is built, the loop looks at newColumn.Desc, and if it starts with a backslash it finds the first space, takes what lies between as the style code, passes it in upper case to FontUtils.GetListStyles and keeps only the text after the space. NumHeader is simply assigned value0 and never looked at again. There is also only one place on the column to hold styles, FontStyle, and the caption owns it.

Two inputs show the difference. With a caption of "\B Total", the space is at index 2, the code is "B" and Desc becomes "Total". With a second cell of "\B 1", the space is also at index 2, but nothing looks for it, so NumHeader is the four-character string "\B 1". With the new lines that same cell gives NumHeader "1" and the styles that GetListStyles returns for "B", while the caption gives exactly what it gives now.

The smallest step would be to copy the block and swap the names. I don't like that: the block has three outcomes, one of them easy to overlook, and two copies would sooner or later disagree about one of them. The rule belongs in one private static method, SplitStyleCode, which takes a raw text, returns the clean one and hands back the styles through an out parameter. The caption and the number then both go through it.

I also considered letting the number share the caption's FontStyle. That needs no new field, but it is wrong as soon as the two differ: a bold caption above a plain number is a perfectly ordinary header, and with a single field one of the two would have to win. So the column gets a second array, NumHeaderFontStyle, next to the first. Leaving the code inside NumHeader for the drawing side to interpret is no better, because the parser already does that work for the caption and the consumer would need its own copy of the rule.

The caption's behaviour has to survive the move in all three outcomes. A text that is blank or does not start with a backslash gets a one-element array with FontStyle.Regular and is returned untouched. A text with a backslash and a space is split. A text with a backslash and no space, such as "\B", is left as it is and its styles are null. That last result is a little odd, and I am tempted to turn it into Regular, but something that draws captions may already treat null in its own way, so it stays and is written down in the method's comment.

For the number I apply the same three outcomes, including the null one. Giving the new field a friendlier default would mean two rules again, and the point of the exercise is that an author can rely on one. A column with no second cell passes an empty string through, which falls in the first outcome: NumHeader remains empty and its styles are Regular. An ordinary "1" stays "1", also with Regular, so patterns that use no codes in their numbers read the same as before.

One boundary deserves a look. For "\B " with nothing after the space, the code is "B" and the rest is the empty string. The present Substring call with an explicit length of newColumn.Desc.Length - idx-1 gives a length of zero there, and the single-argument Substring(idx + 1) gives the same empty result, since a start index equal to the length is allowed. The shorter form is therefore equivalent for every caption that reaches it, and it reads more easily.

What does change is a number that begins with a backslash and contains a space for some other reason. Today it passes through as plain text; from now on its first word is taken as a style code. I think that is very unlikely for something meant to be a column number, and it is what the caption already does. How GetListStyles reacts to a code it does not know, or to the empty code that "\ 1" would produce, still has to be checked; captions are exposed to the same question already.

As for timing, I split both texts right after row0Cell is fetched and before the column is created. The initializer can then set the final values for Desc, FontStyle, NumHeader and NumHeaderFontStyle in one go, and the column no longer passes through a state in which its caption still holds the raw code. Placing the split after the row0Cell lookup also means that a first row with too few cells still fails at that lookup, before any style code of the column without a cell is read.

Compatibility looks comfortable. The new method is private, the new field is an addition, and the existing fields keep their names and types. Elsewhere in the program, grids are built from a pattern element and a report id and then matched on ReportId and Header.Key, and none of that is touched. The pattern XML needs no new attribute or element, so existing patterns stay valid.

The parser can only supply the styles; the header has to use them. Whatever draws the number probably sets its font without looking at any style from the column, so until it reads NumHeaderFontStyle the visible gain is that the code no longer appears in the text. That is already an improvement, and the drawing side can follow separately.

A test should build a small pattern with one row and several columns and check both texts and both arrays. I would pin a plain caption with "\B 1", expecting "1", the styles for "B" on the number and Regular on the caption; "\B Total" with a plain "1", to prove the styles do not leak from one to the other; a column with a single cell, expecting an empty number and Regular; and "\B" without a space in each position, expecting unchanged text and null styles.

@@ -4,6 +4,8 @@
  * table/columns is merged with the matching cell of the first row under table/rows and with one
  * entry of the table's semicolon-separated pattern_data. The result is stored in readonly fields,
  * so a parsed grid does not change afterwards.
+ * A column has two header texts, the caption and the number. Either one can start with a style code,
+ * which is taken out of the text and kept next to it as a list of font styles.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,16 @@
         // The first row must have a cell at every column position. For example, three columns need
         // at least three cells in row 0.
         var row0Cell = row0.Elements("cell").ToList()[i];
+        // The caption and the number are styled independently: a bold caption can stand above a
+        // plain number and the other way round. So each text is split on its own.
+        FontStyle[] descStyles;
+        var desc = SplitStyleCode(cell0.Value, out descStyles);
+        FontStyle[] numHeaderStyles;
+        var numHeader = SplitStyleCode(value0, out numHeaderStyles);
         var newColumn = new B2PatternGridColumn
         {
-          Desc = cell0.Value,
+          Desc = desc,
+          FontStyle = descStyles,
           DictKey = GetAttribute.GetStringAttribute(row0Cell, "dict_key") ?? GetAttribute.GetStringAttribute(col, "dict_key"),
           Key = GetAttribute.GetStringAttribute(row0Cell, "key") ?? GetAttribute.GetStringAttribute(col, "key"),
           DictSet = GetAttribute.GetStringAttribute(row0Cell, "dict_set") ?? GetAttribute.GetStringAttribute(col, "dict_set"),
@@ -69,27 +78,13 @@
           Width = GetAttribute.GetShortAttribute(col, "width") ?? 100,
           PatternName = GetAttribute.GetStringAttribute(row0Cell, "pattern_key") ?? GetAttribute.GetStringAttribute(col, "pattern_key"),
           Enable = (GetAttribute.GetStringAttribute(row0Cell, "enable") ?? "0") == "1",
-          NumHeader = value0
+          NumHeader = numHeader,
+          NumHeaderFontStyle = numHeaderStyles
         };
         // A missing width defaults to 100 before this conversion. The converted value is then cast
         // to short.
         newColumn.Width = (short)VideoConvert.ConvertTwipsToPixels(newColumn.Width, MeasureDirection.Horizontal);
 
-        // A caption such as "\B Total" carries a style code. idx is 2, so the script is "B" and
-        // the text becomes "Total". If there is no space, the text stays as is and FontStyle is
-        // left null.
-        if (!string.IsNullOrWhiteSpace(newColumn.Desc) && newColumn.Desc.StartsWith("\\"))
-        {
-          var idx = newColumn.Desc.IndexOf(" ", StringComparison.Ordinal);
-          if (idx != -1)
-          {
-            var script = newColumn.Desc.Substring(1, idx - 1).ToUpper();
-            newColumn.Desc = newColumn.Desc.Substring(idx + 1, newColumn.Desc.Length - idx-1);
-            newColumn.FontStyle = FontUtils.GetListStyles(script);
-          }
-        }
-        else
-          newColumn.FontStyle = new[] { FontStyle.Regular };
         // CellKey is set only for columns that have a pattern_data entry at the same position. For
         // example, "r1cXXX" becomes "R1C000" and "a_nn" becomes "A_00".
         if (i < data.Count)
@@ -109,6 +104,38 @@
     /// always set from a pattern.
     /// </summary>
     private B2PatternGrid(){}
+
+    /// <summary>
+    /// Separates a leading style code from a header text. The code starts with a backslash and ends
+    /// at the first space, so "\B Total" gives the text "Total" and the styles for "B".
+    /// </summary>
+    /// <param name="source">The cell text as it stands in the pattern. It may be empty.</param>
+    /// <param name="styles">
+    /// The styles for the code, or Regular when the text does not start with a backslash. Null when
+    /// the text starts with a backslash but contains no space.
+    /// </param>
+    /// <returns>The text after the code, or the whole text when no code can be split off.</returns>
+    private static string SplitStyleCode(string source, out FontStyle[] styles)
+    {
+      if (string.IsNullOrWhiteSpace(source) || !source.StartsWith("\\"))
+      {
+        styles = new[] { FontStyle.Regular };
+        return source;
+      }
+
+      var idx = source.IndexOf(" ", StringComparison.Ordinal);
+      if (idx == -1)
+      {
+        // Without a space there is no telling where the code ends, so the text stays as is.
+        styles = null;
+        return source;
+      }
+
+      // For "\B Total" idx is 2, so the script is "B" and the text starts at position 3.
+      var script = source.Substring(1, idx - 1).ToUpper();
+      styles = FontUtils.GetListStyles(script);
+      return source.Substring(idx + 1);
+    }
   }
 
   public class B2PatternGridHeader
@@ -129,7 +156,14 @@
     public string DictKey;
     public string DictSet;
     public string DictPreview;
+    /// <summary>
+    /// Styles of the caption in Desc. Null when Desc starts with a backslash but has no space.
+    /// </summary>
     public FontStyle[] FontStyle;
+    /// <summary>
+    /// Styles of the number in NumHeader, read by the same rules as those of the caption.
+    /// </summary>
+    public FontStyle[] NumHeaderFontStyle;
     public string Key;
     public string CellKey;
     public short NumCol;
